The units tests check little beyond the one unit and balance a test is about. A training that also charges gold, or a disband that takes units from a neighbouring type, would pass. Only infantry training and a timed infantry upgrade are followed through a new sign-in; disbanding, missiles, defenses and upgrades finished with gold are never confirmed as saved. An upgrade the player can almost afford is not covered either. The tests should show that each of these jobs moves exactly the figures it should, that refusals move nothing, and that the resulting units survive signing in again.

These tests drive the game through taps and then read the live profile, and the figures they read are the ones the author had in mind for that tap. The training test ends by signing in again and reading the infantry count, expecting 13. The upgrade test ends the same way with the infantry's level, expecting 2. Both are good checks, but each looks at a single number on a single unit.

That leaves two gaps. The first is sideways: nothing compares the figures that ought to stay still, so a handler that changes the right unit and also something else goes unnoticed. The second is in depth: the disbanding test stops at the live gunboat count, the missile test stops at the gold balance, and the defenses test stops at the bunker's level, none of them followed by a sign-in. If the client updated its own state and never told the backend, those three endings would still be green.

The direct remedy would be to append more single assertions to every test. I don't want that, because the interesting failures are the ones nobody thought to name, and listing every unit by hand would bury the point of each test. What I want is one statement of the whole state, with the test saying only what moves. So I add a small helper class, ProfileFigures, nested in the test class. Its constructor reads the cash, the gold, and the owned count and level of every unit in UnitList.

A test builds it before the taps that matter, then shifts the expected figures with MoveCash, MoveGold, MoveOwned or MoveLevel, and calls AssertProfile. That reads the profile afresh and compares everything. The move methods return the object so that one line reads as the effect of one tap. An id that is not in the list throws on the dictionary lookup, so a misspelled unit cannot quietly pass.

Take a training of three infantry that wrongly costs one gold as well. The lines that close the training test today sign in and find 13 infantry, so they are satisfied. Under the new lines the expected figures are 600 less cash and three more infantry, with gold untouched. The veteran starts with 99 gold, so the comparison fails with "gold expected 99 but was 98". I build that message myself because a failed comparison of two whole dictionaries would make the reader hunt for the one entry that differs.

The second example is a rocket disband that never reaches the backend. The missile test as it stands ends on the gold balance of 98 and is content. The new missile test trains two rockets and disbands one, so the count should end one higher than it began. After AssertBackendKept signs in again, a backend that only recorded the training would report two more than at the start, and the test fails on "rocket owned".

I leave upkeep and power out of the figures on purpose. They follow from the units, and including them would force every test to know the per-unit upkeep of rockets and bunkers, which these tests never state. Tests that do know those numbers can go on asserting them directly, and the comment on the class says so.

The balances are likewise left out of the comparison after a sign-in. Signing in probably gives the game a chance to collect cash flow, and I don't want the persistence check to hinge on that. Counts and levels are what the two existing sign-in checks already rely on, so extending them to every unit is the smallest step that holds. A consequence worth admitting is that a lost refund would not be caught on reload, only in the live profile.

For the same reason the new persistence tests spend only what the veteran starts with. A test that tops up cash directly in the client may leave the backend with a different idea of the balance, and whether the backend objects to that still has to be checked. Two rockets at 300, three bunkers at 1500 and one infantry upgrade at 30000 each fit the starting cash, so those tests go through taps alone.

The gates test already ends by confirming 10 infantry and 150 cash. I take the expected figures right after its setup, when the 70 extra infantry are in and the cash is down to 150, and at the end I move the infantry by minus 70 to mirror the test's own removal. Everything else must match, including the tanks whose deploy is refused first. The two explicit assertions stay, since they state the plain numbers.

Beside it I add the refusal that the suite lacks: an upgrade one cash short of its price. It runs for the infantry at 30000 and the rocket at 35000, because the two use different popups. The purse is emptied and refilled to 29999 or 34999, which sits right at the edge; an off-by-one in the gate would let the upgrade start. The test expects the not-enough-cash popup asking for 1 cash, no upgrade in progress, and no figure moved. That the upgrade uses the same popup wording and shortfall as a refused deploy is my inference, and the first run has to confirm it.

The timed upgrade gets its expected figures just before the upgrade tap, so they cover the whole stretch up to the completed level: 30000 cash gone, infantry one level up, nothing else. This assumes no cash flow arrives during the waits. The gold-finished upgrade becomes a separate test that compares twice, once after the start, when only cash has moved, and once after the instant finish, when one gold and the level have. Finishing early probably takes another path than the timer, so its own sign-in check is worth having.

The defenses test gains a companion that deploys three bunkers, tries to go past the cap, disbands one, and signs in again. Comparing in the middle pins down that the refused deploy leaves cash and counts alone, and the final comparison expects two more bunkers than at the start. I keep this apart from the existing test, which starts an infantry upgrade directly on the unit and adds cash, both of which would muddy what the backend is being asked to remember.

No existing check is weakened: the explicit 13 and the explicit level 2 after signing in remain beside the wider comparison. The helper needs System.Collections.Generic for its dictionaries, and the description at the top of the file should mention the whole-profile comparison, since that becomes the normal way to state an outcome here. The figures are held as doubles so that counts, levels and balances share one comparison; all the amounts involved are whole numbers, so exact equality is safe.

@@ -3,9 +3,12 @@
  * returned screen text and the shared profile state in MyProfile.Instance. The helpers start every
  * test from the same veteran profile and read the live unit list and currency balance, so
  * assertions see what the taps changed. A deploy popup's count, the gates it passes and the
- * upgrade timers are all exercised through these taps. Where persistence matters, a test signs in
- * again as a guest and checks that the backend kept the change.
+ * upgrade timers are all exercised through these taps. ProfileFigures holds the balances and every
+ * unit's count and level, so a test can state what its taps move and have everything else checked
+ * for standing still. Where persistence matters, a test signs in again as a guest and checks that
+ * the backend kept the units as they were left.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.SimpleAndroidNotifications;
 using Xunit;
@@ -55,6 +58,76 @@
 		// "UnitsScreenManager/armyPanel/infantry". The callers here leave out defenses, which live
 		// on the properties screen.
 		return "UnitsScreenManager/" + panels[(int)unit.UnitCommandType] + "/" + unit.ID;
+	}
+
+	// The balances and every unit's owned count and level, as a test expects them. A test takes the
+	// figures before its taps, moves the ones the taps should change and compares them all, so a
+	// change that lands on another unit or balance fails as well. Upkeep and power follow from the
+	// units; the tests that know a unit's share of them check them directly.
+	class ProfileFigures
+	{
+		readonly Dictionary<string, double> balances = new Dictionary<string, double>();
+		readonly Dictionary<string, double> units = new Dictionary<string, double>();
+
+		public ProfileFigures()
+		{
+			balances["cash"] = Cash.BalanceCash;
+			balances["gold"] = Cash.BalanceGold;
+			foreach (UnitInfo unit in MyProfile.Instance.UnitMgrObj.UnitList)
+			{
+				units[unit.ID + " owned"] = unit.OwnedQty;
+				units[unit.ID + " level"] = unit.CurrentLevel;
+			}
+		}
+
+		public ProfileFigures MoveCash(double change)
+		{
+			balances["cash"] += change;
+			return this;
+		}
+
+		public ProfileFigures MoveGold(double change)
+		{
+			balances["gold"] += change;
+			return this;
+		}
+
+		// An id that is not in the unit list throws here, so a misspelled one cannot pass.
+		public ProfileFigures MoveOwned(string id, int change)
+		{
+			units[id + " owned"] += change;
+			return this;
+		}
+
+		public ProfileFigures MoveLevel(string id, int change)
+		{
+			units[id + " level"] += change;
+			return this;
+		}
+
+		public void AssertProfile()
+		{
+			var actual = new ProfileFigures();
+			AssertSame(balances, actual.balances);
+			AssertSame(units, actual.units);
+		}
+
+		// Signs in again, which reloads the profile, and compares the units only: cash flow may be
+		// collected on the way in, so the balances are left to AssertProfile.
+		public void AssertBackendKept(GameHost host)
+		{
+			ModelPlay.SignInAgainAsGuest(host);
+			AssertSame(units, new ProfileFigures().units);
+		}
+
+		// Lists only the figures that differ, so a failure names them.
+		static void AssertSame(Dictionary<string, double> expected, Dictionary<string, double> actual)
+		{
+			Assert.Empty(expected
+				.Where(f => actual[f.Key] != f.Value)
+				.Select(f => f.Key + " expected " + f.Value + " but was " + actual[f.Key])
+				.ToList());
+		}
 	}
 
 	[Fact]
@@ -90,6 +163,7 @@
 	{
 		var host = UnitsScreen();
 		long power = MyProfile.Instance.Power;
+		var expected = new ProfileFigures();
 		host.Do("tap UnitsScreenManager/armyPanel/infantry.DeployUnitDelegate");
 		// The count wraps between 1 and the unit's deploy limit (20).
 		Assert.Contains("UnitDeployPopup/deployCountTxt: 20", host.Do("tap UnitDeployPopup.DeployMinusBtnDelegate"));
@@ -111,9 +185,12 @@
 		// Each infantry takes one population, so 25 + 3 = 28 of the barrack's 100.
 		Assert.Contains("TopPanelManager/populationTxt: #POPULATION 28/100", screen);
 
+		// The cash and the infantry are all that moved: no gold was taken and no other unit changed.
+		expected.MoveCash(-3 * 200).MoveOwned("infantry", 3).AssertProfile();
+
 		// Signing in again reloads the profile, so 13 here shows the deploy was saved, not just
 		// held in memory.
-		ModelPlay.SignInAgainAsGuest(host);
+		expected.AssertBackendKept(host);
 		Assert.Equal(13, Unit("infantry").OwnedQty);
 	}
 
@@ -128,6 +205,8 @@
 		MyProfile.Instance.UnitMgrObj.UpdateUpkeep();
 		// This leaves 150 cash.
 		Cash.SubtrackCash(30000 - 150);
+		// Taken after the setup, so the figures hold the 70 extra infantry and the 150 cash.
+		var expected = new ProfileFigures();
 
 		host.Do("tap UnitsScreenManager/armyPanel/tank.DeployUnitDelegate");
 		host.Do("tap UnitDeployPopup.DeployPlusBtnDelegate");
@@ -164,6 +243,30 @@
 		Assert.Equal(10, Unit("infantry").OwnedQty);
 		// No gate took anything: the count and the cash are unchanged.
 		Assert.Equal(150, Cash.BalanceCash);
+		// Apart from the 70 infantry the test itself removed, every figure is where the setup left it.
+		expected.MoveOwned("infantry", -70).AssertProfile();
+	}
+
+	// The price less one cash is the highest balance that must still be refused. Units and missiles
+	// have their own popups, so both are tried.
+	[Theory]
+	[InlineData("infantry", "UnitDeployPopup", 30000)]
+	[InlineData("rocket", "MissileDeployPopup", 35000)]
+	public void AnUpgradeOneCashShortIsRefusedAndTakesNothing(string id, string popup, int cost)
+	{
+		var host = UnitsScreen();
+		// Emptying the veteran's 30000 first leaves exactly one cash less than the price.
+		Cash.SubtrackCash(30000);
+		Cash.AddCash(cost - 1);
+		var expected = new ProfileFigures();
+
+		host.Do("tap " + Panel(Unit(id)) + ".UpgradeUnitDelegate");
+		string screen = host.Do("tap " + popup + ".UpgradeBtnDelegate");
+		Assert.Contains("NotEnoughResourcePopup/titleTxt: " + Text("not_enough_cash_txt"), screen);
+		// The popup asks for the shortfall of 1, not for the price.
+		Assert.Contains("NotEnoughResourcePopup/requiredResourceTxt: " + string.Format(Text("cust_required_resource_txt"), "#CASH", Utility.FormatNumber(1, 2)), screen);
+		Assert.False(Unit(id).IsUpgradeInProgress);
+		expected.AssertProfile();
 	}
 
 	[Fact]
@@ -171,6 +274,7 @@
 	{
 		var host = UnitsScreen();
 		host.Do("tap UnitsScreenManager/armyPanel/infantry.DeployUnitDelegate");
+		var expected = new ProfileFigures();
 		// The count wraps between 1 and the units owned.
 		Assert.Contains("UnitDeployPopup/disbandCountTxt: 10", host.Do("tap UnitDeployPopup.DisbandMinusBtnDelegate"));
 		// From 10, plus wraps to 1, and the next tap makes it 2; at 100 each, that sells for 200.
@@ -192,6 +296,12 @@
 		host.Do("tap UnitDeployPopup.DisbandBtnDelegate");
 		Assert.Equal(30200, Cash.BalanceCash);
 		Assert.Equal(0, Unit("gunboat").OwnedQty);
+
+		// Over both popups only the two infantry and their sell price moved.
+		expected.MoveCash(2 * 100).MoveOwned("infantry", -2).AssertProfile();
+		// The disbanded infantry stay gone after signing in again.
+		expected.AssertBackendKept(host);
+		Assert.Equal(8, Unit("infantry").OwnedQty);
 	}
 
 	[Fact]
@@ -205,6 +315,7 @@
 		Assert.Contains("UnitDeployPopup/upgradeCostVal: #CASH " + Utility.FormatNumber(30000, 2), screen);
 		Assert.Contains("UnitDeployPopup/timeTxt: " + Utility.FormatTime(3), screen);
 
+		var expected = new ProfileFigures();
 		int scheduled = NotificationManager.Scheduled.Count;
 		// The level 2 upgrade costs exactly the 30000 cash the veteran has.
 		host.Do("tap UnitDeployPopup.UpgradeBtnDelegate");
@@ -235,8 +346,29 @@
 		// upgrade is added.
 		Assert.Contains(NotificationSystem.Instance.NotificationItemList, n => n.NotificationType == eNotificationType.UnitUpgradeCompleted);
 
-		ModelPlay.SignInAgainAsGuest(host);
+		// The upgrade cost its cash and raised the infantry alone; the tank's refused one left no trace.
+		expected.MoveCash(-30000).MoveLevel("infantry", 1).AssertProfile();
+		expected.AssertBackendKept(host);
 		Assert.Equal(2, Unit("infantry").CurrentLevel);
+	}
+
+	// The backend has to learn of an upgrade that gold finished early, not only of one that ran its time.
+	[Fact]
+	public void TheBackendKeepsAnUpgradeFinishedWithGold()
+	{
+		var host = UnitsScreen();
+		var expected = new ProfileFigures();
+		host.Do("tap UnitsScreenManager/armyPanel/infantry.UpgradeUnitDelegate");
+		host.Do("tap UnitDeployPopup.UpgradeBtnDelegate");
+		// Starting takes the cash only: the level and the gold wait for the finish.
+		expected.MoveCash(-30000).AssertProfile();
+
+		host.Do("tap UnitDeployPopup.InstantBtnDelegate");
+		// Finishing takes 1 gold and no further cash.
+		expected.MoveGold(-1).MoveLevel("infantry", 1).AssertProfile();
+		Assert.False(Unit("infantry").IsUpgradeInProgress);
+
+		expected.AssertBackendKept(host);
 	}
 
 	[Fact]
@@ -302,6 +434,26 @@
 		Assert.Equal(2, rocket.CurrentLevel);
 		// Finishing the rocket's upgrade at once costs 1 gold.
 		Assert.Equal(98, Cash.BalanceGold);
+	}
+
+	// Missiles go through their own popup, so their counts are followed to the backend on their own.
+	[Fact]
+	public void TheBackendKeepsTheMissilesTrainedAndDisbanded()
+	{
+		var host = UnitsScreen();
+		var expected = new ProfileFigures();
+		host.Do("tap UnitsScreenManager/missilesPanel/rocket.DeployUnitDelegate");
+		host.Do("tap MissileDeployPopup.DeployPlusBtnDelegate");
+		host.Do("tap MissileDeployPopup.DeployBtnDelegate");
+		// Two rockets at 300 each.
+		expected.MoveCash(-2 * 300).MoveOwned("rocket", 2).AssertProfile();
+
+		host.Do("tap MissileDeployPopup.DisbandBtnDelegate");
+		// One rocket sells for 150.
+		expected.MoveCash(150).MoveOwned("rocket", -1).AssertProfile();
+
+		// One more rocket than at the start: both the training and the disbanding were saved.
+		expected.AssertBackendKept(host);
 	}
 
 	// A missile's upgrade waits for the running unit upgrade; finishing that one reopens the missile's popup.
@@ -373,4 +525,34 @@
 		host.Do("wait " + (bunker.TimeRemainingToCompleteUpgrade + 1));
 		Assert.Equal(2, bunker.CurrentLevel);
 	}
+
+	// Every step here is a tap, so what comes back after signing in is only what the popup saved.
+	[Fact]
+	public void TheBackendKeepsTheDefensesDeployedAndDisbanded()
+	{
+		var host = Player();
+		var expected = new ProfileFigures();
+		host.Do("tap MenuManager.ShowScreen PropertiesScreenManager");
+		host.Do("tap PropertiesScreenManager/defenseToggleBtn");
+		host.Do("tap PropertiesScreenManager/defensePanel/bunker.DeployUnitDelegate");
+		host.Do("tap DefenseDeployPopup.DeployPlusBtnDelegate");
+		host.Do("tap DefenseDeployPopup.DeployPlusBtnDelegate");
+		host.Do("tap DefenseDeployPopup.DeployBtnDelegate");
+		// Three bunkers at 1500 each fill the headquarters' cap.
+		expected.MoveCash(-3 * 1500).MoveOwned("bunker", 3).AssertProfile();
+
+		host.Do("tap DefenseDeployPopup.DeployPlusBtnDelegate");
+		string screen = host.Do("tap DefenseDeployPopup.DeployBtnDelegate");
+		Assert.Contains("LimitReachedPopup [", screen);
+		// The refused deploy took no cash and added no defense of any kind.
+		expected.AssertProfile();
+		host.Do("tap LimitReachedPopup.CloseDelegate");
+
+		host.Do("tap PropertiesScreenManager/defensePanel/bunker.DeployUnitDelegate");
+		host.Do("tap DefenseDeployPopup.DisbandBtnDelegate");
+		// One bunker sells for 750.
+		expected.MoveCash(750).MoveOwned("bunker", -1).AssertProfile();
+
+		expected.AssertBackendKept(host);
+	}
 }
